Replacing the line pen for all labels reduces the pen list to the one new pen, but only labels that have an anchor line at that moment are pointed at it. Every other label keeps its old pen index. If such a label later gets an anchor line, that index refers to a pen that no longer exists, or to an unrelated pen added since. A pen set for all labels should also hold for labels that gain their line afterwards. Labels in existing projects whose pen index is already out of range should get the first pen when they are given an anchor line.

When SetPen runs for all objects with every update flag set, it clears _pens and adds the new pen, so index 0 is the only index left in the list. The loop then goes through the live records, but it resets LinePenIndex only where LabelPositionType is 2. The comment there justifies this by saying that only type 2 records use LinePenIndex, so the other records may keep whatever value they hold.

That is true at the moment of the call, but not afterwards. SetFree turns a record into type 2 when withAnchorLine is set, and it writes only the position type and the inner alignment before it extends the offset bounds. It never looks at LinePenIndex. An index that was harmless in a type 0 or type 1 record therefore comes into use, although the list it referred to has been cleared in the meantime.

Here is a concrete case. _pens holds three pens, and a fixed-alignment record of type 0 has LinePenIndex 2 from an earlier time with an anchor line. SetPen for all objects leaves one pen in _pens, skips this record because its type is 0, and the record keeps 2. SetFree with withAnchorLine true then stores type 2 with index 2, while _pens.Count is 1. With the new lines, the same SetPen call writes 0 into the record, and SetFree later finds 0, which is the pen the user chose for all labels.

The quieter variant worries me more. If two further pens enter the list between the two calls, index 2 is valid again, but it names a pen that has nothing to do with this label. Nothing fails then; the label simply gets the wrong line. A range check at the time of the switch cannot detect this, so the stale index has to be removed where it arises, which is in the full replacement in SetPen. I therefore drop the type condition and reset LinePenIndex in every live record. This path is an ordinary one, because the parameter-driven caller passes (PenDescription.UpdateFlags)(-1).

The extra writes need no additional undo handling. The SaveRawUndoData call in front of the loop already covers the records of all physical objects, not only those of type 2, so undo brings back the old indices of the other types as well. The pen list itself is replaced in the same step, so the list and the indices belong together again after an undo. The cost is one more record write for each live record that is not line-anchored, in a loop that already reads each of those records.

The fix in SetPen does not help projects that were saved with a stale index, because LinePenIndex is part of the stored record. For those I also want SetFree to check the index when it switches the anchor line on. If LinePenIndex is negative or not below _pens.Count, it becomes 0. That is the same index SetPen leaves behind, and it means the first pen in the list. For example, a stored record with LinePenIndex 5 in a project with two pens becomes type 2 with index 5 today, and type 2 with index 0 afterwards. An index that is in range stays as it is, because I have no means of telling whether it is stale.

SetFree does the same work in three places: for all objects, for the selection and for a single object. Repeating the range check three times invites one branch to drift from the others, so I put the record change into one private method, ApplyFreePlacement, which takes the record by ref. UpdateWithDefault already takes it that way in the single-object branch. The position type, the inner alignment and the call to ExtendMaxLabelOffset move along unchanged, and each branch keeps its own reading, undo saving and writing.

The check applies only when withAnchorLine is true. Without a line the pen index has no effect, so a record with index 5 that becomes type 1 keeps its 5 and is checked when it gets a line. Should _pens be empty, index 0 would be out of range too; I expect the list to hold at least one pen in practice, but that still has to be checked. Deleted and grouped objects remain skipped in the SetPen loop as they are now. Whether a grouped record can come back with an old index after ungrouping is also worth checking separately.

Two summary comments need to change with the code. The one on SetPen says that only the line-anchored records are pointed at index 0, and the one on SetFree says that only the inner alignment is set. Both would mislead the next reader, and the comment inside the loop states the very assumption that causes the problem.

A test should start with several pens and a type 0 record with a non-zero LinePenIndex, replace the pen for all objects, add another pen, and then call SetFree with an anchor line; the record must have index 0. Undoing the pen replacement must restore the old index. A second test should store an out-of-range index and run SetFree through all three branches, with and without the anchor line. It should also confirm that an index within the list is left alone.

@@ -21,8 +21,9 @@
 		#region primitives
 		/// <summary>
 		/// Changes the pen used by line-anchored labels, which are records whose LabelPositionType
-		/// is 2. For -3 with all update flags set, the pen list becomes just the new pen and each
-		/// such record points at index 0. For -3 with fewer flags, each listed pen is updated in
+		/// is 2. For -3 with all update flags set, the pen list becomes just the new pen and every
+		/// live record, whatever its type, points at index 0, so that a label which gets its anchor
+		/// line later uses the new pen too. For -3 with fewer flags, each listed pen is updated in
 		/// place. For -2 or a single index, the record's current pen is merged with the new values,
 		/// the result is mapped to an internal index by GetInternalIndex, and the record is
 		/// rewritten only when that index differs.
@@ -113,13 +114,11 @@
 						if (!_layer.IsDeletedOrGrouped_Impl(i))
 						{
 							((Project)_owner.Project).ReadTo(_dataOffset, offset, &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
-							// Only type 2 records use LinePenIndex, so records of other types keep
-							// whatever value they hold.
-							if (r.LabelPositionType == 2)
-							{
-								r.LinePenIndex = 0;
-								((Project)_owner.Project).WriteFrom(_dataOffset, offset, &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
-							}
+							// Only type 2 records use LinePenIndex, but records of other types keep
+							// it for a later switch to type 2. The old indices mean nothing after
+							// the Clear above, so the index is reset whatever the type.
+							r.LinePenIndex = 0;
+							((Project)_owner.Project).WriteFrom(_dataOffset, offset, &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
 						}
 						offset += sizeof(RGX_LabelRendererRecord);
 					}
@@ -335,9 +334,10 @@
 		}
 		/// <summary>
 		/// Switches the targeted records to free placement: type 2 when withAnchorLine is set (the
-		/// type SetPen acts on), otherwise type 1. Only the inner alignment is set. The stored
-		/// anchor offset is kept and widens _maximumLabelOffset, because free placement makes that
-		/// offset take effect.
+		/// type SetPen acts on), otherwise type 1. Of the alignments only the inner one is set. The
+		/// stored anchor offset is kept and widens _maximumLabelOffset, because free placement
+		/// makes that offset take effect. The stored pen index is kept too, unless an anchor line
+		/// is wanted and the index lies outside the pen list.
 		/// </summary>
 		private unsafe void SetFree(
 			int unsortedIndex,
@@ -396,11 +396,9 @@
 					if (!_layer.IsDeletedOrGrouped_Impl(i))
 					{
 						((Project)_owner.Project).ReadTo(_dataOffset, offset, &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
-						r.LabelPositionType = (byte)(withAnchorLine ? 2 : 1);
-						r.InnerAlignment = Tools.ToByteCode(innerAlignment);
-						// Uses the offset already stored in the record, since this method never
-						// sets a new anchor.
-						ExtendMaxLabelOffset(r.LabelAnchorPoint);
+						// Uses the offset and pen index already stored in the record, since this
+						// method never gets new ones.
+						ApplyFreePlacement(ref r, innerAlignment, withAnchorLine);
 						((Project)_owner.Project).WriteFrom(_dataOffset, offset, &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
 					}
 
@@ -421,9 +419,7 @@
 					((Project)_owner.Project).ReadTo(_dataOffset, sizeof(RGX_BlockHeader) + (long)i * sizeof(RGX_LabelRendererRecord), &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
 					ta.SaveRawUndoData(this, 0, _dataOffset, sizeof(RGX_BlockHeader) + (long)i * sizeof(RGX_LabelRendererRecord), sizeof(RGX_LabelRendererRecord));
 					// Same edit as the -3 branch, for each selected live record.
-					r.LabelPositionType = (byte)(withAnchorLine ? 2 : 1);
-					r.InnerAlignment = Tools.ToByteCode(innerAlignment);
-					ExtendMaxLabelOffset(r.LabelAnchorPoint);
+					ApplyFreePlacement(ref r, innerAlignment, withAnchorLine);
 					((Project)_owner.Project).WriteFrom(_dataOffset, sizeof(RGX_BlockHeader) + (long)i * sizeof(RGX_LabelRendererRecord), &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
 				}
 			}
@@ -434,11 +430,9 @@
                 int layerIndex = _layer.UnsortedIndexToKey_Impl(unsortedIndex);
                 if (r.ObjectKey != layerIndex)
                     UpdateWithDefault(ref r, unsortedIndex, layerIndex);
-				r.LabelPositionType = (byte)(withAnchorLine ? 2 : 1);
-				r.InnerAlignment = Tools.ToByteCode(innerAlignment);
-				// Here the offset may come from UpdateWithDefault when the record belonged to
-				// another key.
-				ExtendMaxLabelOffset(r.LabelAnchorPoint);
+				// Here the offset and pen index may come from UpdateWithDefault when the record
+				// belonged to another key.
+				ApplyFreePlacement(ref r, innerAlignment, withAnchorLine);
 				((Project)_owner.Project).WriteFrom(_dataOffset, sizeof(RGX_BlockHeader) + (long)sizeof(RGX_LabelRendererRecord) * unsortedIndex, &r, sizeof(RGX_LabelRendererRecord), _owner.Key);
 			}
 
@@ -456,6 +450,25 @@
 			_maximumLabelOffset.Right = Math.Max(_maximumLabelOffset.Right, offset.X);
 			_maximumLabelOffset.Bottom = Math.Min(_maximumLabelOffset.Bottom, offset.Y);
 			_maximumLabelOffset.Top = Math.Max(_maximumLabelOffset.Top, offset.Y);
+		}
+
+		/// <summary>
+		/// Puts one record into free placement for SetFree; reading, undo and writing stay with the
+		/// caller. An anchor line makes the stored LinePenIndex take effect, so an index outside
+		/// _pens falls back to 0. For example, index 5 with two pens in the list becomes 0, while
+		/// index 1 stays.
+		/// </summary>
+		private void ApplyFreePlacement(
+			ref RGX_LabelRendererRecord r,
+			ContentAlignment innerAlignment,
+			bool withAnchorLine)
+		{
+			r.LabelPositionType = (byte)(withAnchorLine ? 2 : 1);
+			r.InnerAlignment = Tools.ToByteCode(innerAlignment);
+			// Saved projects can hold an index from a pen list that has since been replaced.
+			if (withAnchorLine && (r.LinePenIndex < 0 || r.LinePenIndex >= _pens.Count))
+				r.LinePenIndex = 0;
+			ExtendMaxLabelOffset(r.LabelAnchorPoint);
 		}
 
 		/// <summary>
